A person's asset tab is always drawn in the display saved in the viewer's own profile, except inside a modal, where it is always a grid. There is no way to open the page as tiles or as a grid just once, so a link meant to show a long asset list as a grid cannot do so without changing the viewer's saved preference.

Let whoever opens the detail page name "tiles" or "grid" for that page only. The saved preference must stay untouched, unknown names must fall back to it, modals must stay grids, and the asset tab should be able to tell that its display was requested.

The asset tab has two ways to draw itself, and today the choice rests on a single fact about the call: the modal flag. When isInModal is true the constructor sets ViewType to the Grid value, and otherwise it takes whatever GetMyAssetDisplayType returns. That method uses the stored profile value when there is one. Nothing between LoadDetail and the constructor carries a wish for a particular display, so the person opening the page cannot express one.

The gap matters because the saved value belongs to the viewer, not to the page being opened. Someone who likes tiles for their own few assets may still want a grid when following a link to a colleague with a long list. Right now the only route to that grid is to change the saved preference, which then applies to every asset tab they open afterwards. A display that holds for one page needs its own path, separate from the profile.

I start at LoadDetail, since that is where the page's inputs arrive. It takes the person, a tab name and the modal flag, and the controller calls it with exactly those three arguments. I give it a fourth, optional string that defaults to null, so that call compiles as it is and gets the display it gets today. An overload would also work, but it would spread one short sequence over two methods, and the order in that sequence matters.

The order matters because LoadTabDetail takes no arguments and reads its inputs from properties, and LoadDetail calls it as its last step. The requested display therefore has to be stored on the content model before that call, next to IsInModal. The comment above the call lists the values LoadTabDetail depends on, as does the comment at the top of the file, so both have to include the new value or they would mislead the next reader about what must be set first.

I take the request as a string because the tab already arrives that way, and the header model compares tab names exactly and falls back to the general tab when the name matches none of the visible ones. The display should behave in the same spirit: "tiles" and "grid" are understood, and anything else counts as no request. A mistyped link then opens the page normally, which is kinder than an error for something that only affects presentation.

The translation from name to enum value belongs in MyAssetDisplayModel, beside the enum itself. I write it as a switch over two constants that returns a nullable Type. Enum.TryParse is tempting, but it also accepts numbers and comma-separated combinations, so a value such as "7" would parse to something that is neither display. The switch can only ever yield Tiles, Grid or null, and it needs no further import. The match is case-sensitive, so "Grid" with a capital is not recognised, just as a tab name with different casing is not.

From the content model onwards I pass the nullable enum rather than the string, so names are interpreted in one place only. The asset tab constructor gets the value as an optional third parameter, and any other code that builds this tab from a person and a modal flag keeps compiling with the same outcome. The remaining tabs have no use for it, and their constructor calls stay as they are.

The decision itself moves into a small static method on the asset tab model. The modal rule comes first, then the request, then the saved preference. Keeping the modal first is deliberate: the present code treats grid as the only display for a modal, and a link parameter should not overturn that. A static method also suits the class, because GetMyAssetDisplayType is already public and static there, and the rule can then be exercised without building the whole tab.

The last step in that order is what protects the preference. With nothing stored, GetMyAssetDisplayType counts the signed-in user's assets, picks a display from the count and saves the result for a signed-in person. If I called it first and then overrode its answer, a one-off request could still write a preference the viewer never chose. Returning before the call means the tab neither counts nor saves anything when a display is requested. The rejected shortcut, writing the requested display through to the profile, would be exactly the behaviour the need is about avoiding.

Some values make this concrete. Take a viewer whose stored value is 0, which is Tiles, opening the asset tab outside a modal. Under the present lines ViewType becomes 0 and there is no input that makes it anything else. Under the new lines, leaving the display out still gives 0, while passing "grid" gives 1 and leaves the stored 0 alone. Passing "list" gives 0 again, because the unknown name turns into null and the saved value is used.

A second case is the modal. With modal set to true the present code gives 1 whatever the profile holds. The new code gives 1 as well, even when "tiles" is passed along, and it does not report the display as a requested one. If the stored value is 1 and a page outside a modal asks for "tiles", ViewType becomes 0 for that page, and the next page opened without a request is a grid again.

The commands that switch between tiles and grid mark their active entry from GetMyAssetDisplayType, so on a page with a requested display they keep marking the saved preference. I think that is right, since those commands probably change the preference itself, but it means the page can differ from the marked entry. For that reason the asset tab exposes a flag saying that the display came from a request, which the view can use to explain the difference. I set it whenever a request decides the display, even if it happens to match the saved one, because comparing the two would bring back the count and the save.

Below the decision the constructor stays as it is. It still computes the rights value and still builds only the display that ViewType selects, so a requested grid gets its state loaded just as a saved one does. I have to keep in mind that members which depend on one display being built now follow the request too. Whether the grid's own follow-up requests carry anything that depends on the saved display still has to be checked, though the grid receives only the node and the rights value when it is built. The controller also has to accept the display name and pass it on before a link can use it; that is probably one more action argument beside the tab.

Tests should pin the precedence first: modal with a tiles request gives Grid, a request outside a modal gives exactly the requested display, and no request gives what GetMyAssetDisplayType returns. The first two never reach the profile, so they need no signed-in person. The name lookup deserves its own cases for "tiles", "grid", null, an empty string, "Grid" and "7", with only the first two giving a display. One more test should open the tab with a request and no stored value, and confirm that the profile is still empty once the tab model is built.

@@ -3,8 +3,10 @@
  * stores the person and lets PersonHeaderDetailModel work out the visible tabs and the active one.
  * LoadTabDetail then creates a model for that tab only. Each tab model sets the partial view Path
  * it is drawn with and reads its data from the PersonDetailsModel or from the signed-in principal.
- * LoadDetail must run first, because LoadTabDetail reads the ActiveTab, PersonDetail and IsInModal
- * values that it sets.
+ * LoadDetail must run first, because LoadTabDetail reads the ActiveTab, PersonDetail, IsInModal and
+ * RequestedAssetDisplay values that it sets.
+ * The caller of LoadDetail can name a display for the asset tab, tiles or grid. It holds for that
+ * one page only, and the display saved in the viewer's profile stays as it is.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -20,7 +22,24 @@
         public PersonDetailsModel PersonDetail { get; set; }
         public bool IsInModal { get; set; }
 
-        public void LoadDetail(PersonDetailsModel personModel, string tab, bool modal)
+        /// <summary>
+        /// The asset display asked for with this page, or null when none was asked for. Only the
+        /// asset tab uses it.
+        /// </summary>
+        public MyAssetDisplayModel.Type? RequestedAssetDisplay { get; set; }
+
+        /// <summary>
+        /// Loads the person, works out the active tab and creates the model of that tab.
+        /// </summary>
+        /// <param name="personModel">The person to show.</param>
+        /// <param name="tab">The name of the requested tab.</param>
+        /// <param name="modal">True when the page is shown inside a modal.</param>
+        /// <param name="assetDisplay">
+        /// The display the asset tab uses for this page only: MyAssetDisplayModel.TilesName or
+        /// MyAssetDisplayModel.GridName. With null or any other name the tab uses the viewer's
+        /// saved display. A modal always uses the grid.
+        /// </param>
+        public void LoadDetail(PersonDetailsModel personModel, string tab, bool modal, string assetDisplay = null)
         {
             // Reads iPersonId from personModel.PersonDetail, so that object must be present before
             // the header is built.
@@ -34,8 +53,11 @@
             // viewer's visible tabs, so a hidden tab name in the URL opens the general tab.
             ActiveTab = headerModel.ActiveTab;
             IsInModal = modal;
-            // Runs last because LoadTabDetail reads ActiveTab, PersonDetail and IsInModal, which
-            // are all set above.
+            // An unknown display name gives null here, so a mistyped name in the URL opens the
+            // asset tab in the viewer's saved display.
+            RequestedAssetDisplay = MyAssetDisplayModel.FromName(assetDisplay);
+            // Runs last because LoadTabDetail reads ActiveTab, PersonDetail, IsInModal and
+            // RequestedAssetDisplay, which are all set above.
             TabDetail = LoadTabDetail();
         }
 
@@ -51,9 +73,9 @@
                 case "subordinates":
                     return new PersonSubordinatesTabModel(PersonDetail);
                 case "asset":
-                    // Only the asset tab gets the modal flag; inside a modal it always uses the
-                    // grid display.
-                    return new PersonAssetTabModel(PersonDetail, IsInModal);
+                    // Only the asset tab gets the modal flag and the requested display; inside a
+                    // modal it always uses the grid display, whatever was requested.
+                    return new PersonAssetTabModel(PersonDetail, IsInModal, RequestedAssetDisplay);
                 case "documents":
                     // Takes no person argument: the documents tab reads the signed-in principal's
                     // node and locale, not the viewed person's.
@@ -134,6 +156,33 @@
             Tiles,
             Grid
         }
+
+        /// <summary>
+        /// The name that requests the tiles display for one page.
+        /// </summary>
+        public const string TilesName = "tiles";
+
+        /// <summary>
+        /// The name that requests the grid display for one page.
+        /// </summary>
+        public const string GridName = "grid";
+
+        /// <summary>
+        /// Returns the display with the given name, or null when the name is null, empty or
+        /// unknown. The names are case-sensitive, like the tab names.
+        /// </summary>
+        public static Type? FromName(string name)
+        {
+            switch (name)
+            {
+                case TilesName:
+                    return Type.Tiles;
+                case GridName:
+                    return Type.Grid;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class PersonAssetTabModel : DetailBaseTabDetailModel
@@ -148,7 +197,13 @@
         public bool IsInModal { get; set; }
         public PersonDetailsModel PersonDetail { get; set; }
 
-        public PersonAssetTabModel(PersonDetailsModel model, bool isInModal)
+        /// <summary>
+        /// True when ViewType was requested for this page, so it can differ from the display saved
+        /// in the viewer's profile. Always false inside a modal.
+        /// </summary>
+        public bool IsOneOffDisplay { get; protected set; }
+
+        public PersonAssetTabModel(PersonDetailsModel model, bool isInModal, MyAssetDisplayModel.Type? requestedDisplay = null)
         {
             PersonDetail = model;
 
@@ -164,14 +219,10 @@
                 UserNodeId = nodePerson == null ? 0 : nodePerson.NodeId;
             }
 
-            if (isInModal)
-            {
-                ViewType = (int)MyAssetDisplayModel.Type.Grid;
-            }
-            else
-            {
-                ViewType = GetMyAssetDisplayType();
-            }
+            ViewType = ResolveViewType(isInModal, requestedDisplay);
+            // Set for every request that decides the display, even one that matches the saved
+            // display. Comparing the two would count the assets and save a default.
+            IsOneOffDisplay = !isInModal && requestedDisplay.HasValue;
 
             // True only when the viewer owns none of the rights listed in CheckRightsForUser. The
             // value is passed on to whichever display gets built below.
@@ -204,6 +255,27 @@
             return !((userNodeId == PersonPrincipal.Current.UserNodeId) ||
                 PersonPrincipal.CurrentPerson.IsAMAdmin() ||
                 ((personId != PersonPrincipal.CurrentPersonId) && PersonPrincipal.CurrentPerson.HaveSubordinate(personId)));
+        }
+
+        /// <summary>
+        /// Picks the display for one page. A modal always gives Grid. Otherwise the requested
+        /// display is used when there is one, and the viewer's saved display when there is none.
+        /// </summary>
+        public static int ResolveViewType(bool isInModal, MyAssetDisplayModel.Type? requestedDisplay)
+        {
+            if (isInModal)
+            {
+                return (int)MyAssetDisplayModel.Type.Grid;
+            }
+
+            // Returns before GetMyAssetDisplayType is called, because that method can save a
+            // default display and a request for one page must not touch the profile.
+            if (requestedDisplay.HasValue)
+            {
+                return (int)requestedDisplay.Value;
+            }
+
+            return GetMyAssetDisplayType();
         }
 
         /// <summary>
@@ -211,6 +283,7 @@
         /// IntValue is null. With no stored value it counts the signed-in user's assets: 16 or more
         /// gives 1 (Grid), and 15 or fewer gives 0 (Tiles). It then saves that choice for a
         /// signed-in person (id &gt; 0), so later calls read it back instead of counting again.
+        /// A display requested for one page is not known here; ResolveViewType handles it.
         /// </summary>
         public static int GetMyAssetDisplayType()
         {
